Linked scrolls share only their vertical position. When several of them also scroll sideways, for instance a header above a wide body, moving one horizontally leaves the others where they were, and columns stop lining up even though they were given the same content width.

Let a screen opt in, from the inspector, to keeping the horizontal position in step too. Only scrolls that have a horizontal scrollbar should take part, and using a scroll without one must not disturb the sideways position of the rest. Screens that do not opt in must behave exactly as they do today.

The late update step copies one thing from the main scroll to each follower: `verticalNormalizedPosition`. Nothing there touches the horizontal axis. Yet `SetContentWidth` hands the same width to every scroll whose `horizontalScrollbar` is set, so the container already accepts that several of its members can be wide and scroll sideways. Once the user drags one of them sideways, equal widths no longer help, because each keeps its own horizontal offset.

Take a header and a body, both with a horizontal scrollbar, and say the user drags the body to a horizontal normalized position of 0.4 while the header sits at 0. Today the header receives the body's vertical position and stays at 0 horizontally, so its columns are out of line with the body. With the new option on, the header is written to 0.4 in the same late update, and both show the same part of their content.

The obvious shortcut is a second assignment next to the vertical one, copying `horizontalNormalizedPosition` from `mainScroll` to every follower. That breaks as soon as the main scroll is one that does not scroll sideways. Every scroll's `act` event makes it the main scroll, so a fixed column without a horizontal scrollbar becomes main when the user scrolls it. Its horizontal position would then be something like 0, and the body that was at 0.4 would jump back to the left edge merely because someone scrolled the column vertically.

So the horizontal axis needs its own leader. I keep a `horizontalMain` beside `mainScroll`. When the main scroll changes and the new one has a horizontal scrollbar, it takes over both roles. When it has none, the previous horizontal leader stays. In the example above, the column becomes `mainScroll` and leads vertically, while the body remains `horizontalMain` at 0.4 and the header keeps following it. The summary on `mainScroll` has to say this, since that scroll no longer necessarily leads every axis.

There is a start-up case in that rule. If the first main scroll has no horizontal scrollbar, there is no previous leader to keep. Then the first entry in `scrolls` that has one is chosen, so the others align to it before anyone has dragged anything. If no entry has a horizontal scrollbar, `horizontalMain` stays null and the horizontal step returns at once, which makes the option harmless on a container that only scrolls vertically.

Which scrolls take part should be decided by the same test that `SetContentWidth` uses, because a scroll that did not receive the shared width has no reason to share the sideways position. I put that test in one small helper, `HasHorizontalScrollbar`, and let `SetContentWidth`, the choice of leader and the copying all use it. The condition in `SetContentWidth` is the same as before, only named. I also evaluate it while walking `scrolls` rather than caching a second follower list, so there is no extra list to keep in step with the leader.

The option is a serialized field that defaults to false. Existing scenes have no stored value for it, so they load with it off, and `LateUpdate` then does the vertical copy and nothing more. Making it automatic would be simpler to set up, but some screen may well have panes whose sideways positions are meant to be independent, and those would change without anyone asking. The leader is still tracked with the option off, which costs a scrollbar check per change of main scroll, plus a search of `scrolls` when the new one has no scrollbar and there is no leader yet, and has no visible effect.

What is copied is a normalized position, as on the vertical axis. With equal content widths and equal viewport widths that gives equal pixel offsets. If two viewports differ in width, the ends still match but columns in between can drift, so a header and its body should be laid out with the same visible width. Working in pixels would avoid this, but it would make the two axes behave differently, and I prefer one rule for both.

Callers elsewhere in the program set `mainScroll.verticalNormalizedPosition` directly, and that keeps working because `mainScroll` keeps its meaning and its vertical role. With the option on, a horizontal position set from code has to go to the horizontal leader, because one set on another participating scroll is overwritten in the next late update. I skip the write when the two values are approximately equal, so a resting container does not assign positions every frame.

A test should build a header and a body with horizontal scrollbars and a column without one. With the option on, moving the body to 0.4 must bring the header to 0.4 after a late update. Raising `act` on the column afterwards must leave both at 0.4 while the column leads vertically. With the option off, the header must stay at 0. A last case should start with the column as the main scroll and check that the header still follows the body when the body is listed first.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Main scroll in container that use for ScrollRect behavior (calculation and input). Other sroll objects ore follower objects
+        /// It always leads the vertical position; the horizontal one is led by horizontalMain, which can be another scroll
         /// </summary>
         public MyScroll mainScroll { get; private set; }
         
@@ -25,6 +26,17 @@
         List<MyScroll> followers = new List<MyScroll>();
 
         [SerializeField] private MyScroll startedMainScroll;
+
+        /// <summary>
+        /// Also keep the horizontal position equal for scrolls that have a horizontal scrollbar.
+        /// When off, each scroll keeps its own horizontal position
+        /// </summary>
+        [SerializeField] private bool linkHorizontal = false;
+
+        /// <summary>
+        /// Scroll that leads the horizontal position: the last main scroll with a horizontal scrollbar
+        /// </summary>
+        private MyScroll horizontalMain;
 
         /// <summary>
         /// Each scroll's act event makes it the main scroll, so whichever scroll raised it drives
@@ -64,6 +76,35 @@
 
                 scroll.verticalNormalizedPosition = mainScroll.verticalNormalizedPosition;
             }
+
+            if (linkHorizontal)
+            {
+                FollowHorizontal();
+            }
+        }
+
+        /// <summary>
+        /// Copies the horizontal position of horizontalMain to the other scrolls that have a
+        /// horizontal scrollbar. Scrolls without one are left alone, as in SetContentWidth.
+        /// </summary>
+        private void FollowHorizontal()
+        {
+            if (horizontalMain == null)
+            {
+                return;
+            }
+
+            var position = horizontalMain.horizontalNormalizedPosition;
+            foreach (var scroll in scrolls)
+            {
+                if (scroll == horizontalMain || !HasHorizontalScrollbar(scroll)
+                    || Mathf.Approximately(scroll.horizontalNormalizedPosition, position))
+                {
+                    continue;
+                }
+
+                scroll.horizontalNormalizedPosition = position;
+            }
         }
 
         /// <summary>
@@ -79,8 +120,27 @@
                 mainScroll = scroll;
                 followers = new List<MyScroll>(this.scrolls);
                 followers.Remove(mainScroll);
-            }
-        }
+                UpdateHorizontalMain();
+            }
+        }
+
+        /// <summary>
+        /// A main scroll without a horizontal scrollbar leaves the previous horizontal leader in
+        /// place. If there is none yet, the first listed scroll with a scrollbar leads.
+        /// </summary>
+        private void UpdateHorizontalMain()
+        {
+            if (HasHorizontalScrollbar(mainScroll))
+            {
+                horizontalMain = mainScroll;
+            }
+            else if (horizontalMain == null)
+            {
+                horizontalMain = scrolls.Find(HasHorizontalScrollbar);
+            }
+        }
+
+        private static bool HasHorizontalScrollbar(MyScroll scroll) => scroll.horizontalScrollbar != null;
 
         /// <summary>
         /// Set width props for all scroll objects
@@ -91,7 +151,7 @@
             // content width.
             foreach (var scroll in scrolls)
             {
-                if (scroll.horizontalScrollbar != null)
+                if (HasHorizontalScrollbar(scroll))
                 {
                     var size = scroll.content.sizeDelta;
                     size.x = w;
